The tuning fields of a programme (channel type, roll-off, pilot tones and which tuner carries it) are stored as raw numeric codes. What the codes mean is written only in comments next to the fields. Anything that wants to show these values to a user has to repeat that mapping itself, or show numbers like "8" for a 0.20 roll-off. Each programme should offer readable text for these codes, plus a one-line summary of its tuning parameters. Codes the comments do not document should be shown clearly as unknown, together with their number, and not silently mislabelled.

The class is a plain data holder that the parsing code fills field by field. `ChannelType`, `RollOff`, `PilotTones` and `IsTuner2` are all ints, and the only place their meaning is recorded is the trailing comments: 1/2/3 for satellite, terrestrial and cable; 5, 6 and 8 for 25%, 35% and 0,20 roll-off; 0/1 for pilot tones off and on; 1/2 for the first or second tuner. The class already has one presentation helper, `DisplayName`, which the status line uses. There is nothing comparable for the tuning data, so any dialog or list that wants to show it ends up printing the raw integers.

I want the knowledge in those comments to live in code on the class itself, next to the fields it describes. That way the mapping is written once and every consumer gets the same wording. The natural shape follows `DisplayName`: read-only string properties computed from the stored ints. The fields stay public ints because the parser assigns them directly via `fetchint`, and the export code reads `ModulationSystem`, `ModulationType` and `ProgramType` as numbers. Nothing about storage or the wire format changes.

I add `ChannelTypeName` right after `ChannelType`, `RollOffName` after `RollOff`, `PilotTonesName` after `PilotTones`, and `TunerName` after `IsTuner2`. Each one is a switch over exactly the values its comment documents. Keeping each property beside its field means that anyone who later learns a new code and edits the comment sees the switch right there. For roll-off I render the percentage consistently, so 8 becomes "20%" to match the "25%" and "35%" style of the other two values and not the "0,20" notation in the comment.

I deliberately leave `ModulationType` and `ModulationSystem` out. The comments say 3 is adaptive, 4 is QPSK and 5 is 8PSK, and that 1 means DVB-S2. But the export code elsewhere in the program treats a `ModulationType` of 0 as qpsk and anything else as 8psk, and a `ModulationSystem` of 0 as dvbs. Those two readings do not agree, and I do not want to encode a guess that could show the wrong modulation to a user. That belongs in a separate change once the real values are known.

Edge cases: the box may send a code the comments do not cover, such as roll-off 7, or a channel type 0 for an entry that was never filled in. Returning an empty string would hide that, and mapping it to the nearest known value would be wrong. So every default branch goes through one small private static helper, `unknowncode`, which formats the value as "unknown (" + code + ")". The helper sits at the end of the class beside `index()`, so the four switches share one wording and the fallback can change in one place. It is private and static because it depends on no instance state and is not meant for callers.

On top of the per-field properties I add `TuningSummary`, placed directly after `DisplayName` because it serves the same display purpose. It joins the four names into one line: channel type, "roll-off " plus the roll-off text, "pilot " plus the pilot text, then the tuner. It is built purely from the new properties, so an unknown code shows up inside the summary with its number, not as a gap.

As a concrete example, take a programme with `ChannelType` 1, `RollOff` 8, `PilotTones` 1 and `IsTuner2` 2. Today a caller gets the raw values 1, 8, 1 and 2 and has to look up the comments. With the new properties, `ChannelTypeName` is "Satellite", `RollOffName` is "20%", `PilotTonesName` is "On", `TunerName` is "Tuner 2", and `TuningSummary` is "Satellite, roll-off 20%, pilot On, Tuner 2". A second programme with `ChannelType` 3, `RollOff` 7, `PilotTones` 0 and `IsTuner2` 1 gives "Cable, roll-off unknown (7), pilot Off, Tuner 1".

Nothing existing changes behaviour. No field is renamed or retyped, `DisplayName`, `getchanneldata` and `index` are untouched, and every assignment the parser makes still compiles. The comments on the fields stay accurate, because the properties only restate them. Adding properties does not change how the class is built, since every field is still set by direct assignment after the parameterless constructor.

A test should construct an `stboxprogram`, set each documented code and assert the exact text of each property. That covers all three channel types, roll-off 5, 6 and 8, pilot tones 0 and 1, and tuners 1 and 2. It should also check one undocumented value per field, for example roll-off 7 and channel type 0, to pin the "unknown (n)" wording. Finally it should assert the full `TuningSummary` string for both examples above, so the order and the separators are fixed.

@@ -19,12 +19,50 @@
         public int WillBePlayed;          //    "      "
 
         public int ChannelType;           // Channel type. 1 for satellite, 2 for terrestrial, 3 for cable.
+        public string ChannelTypeName
+        {
+            get
+            {
+                switch (ChannelType)
+                {
+                    case 1: return "Satellite";
+                    case 2: return "Terrestrial";
+                    case 3: return "Cable";
+                    default: return unknowncode(ChannelType);
+                }
+            }
+        }
 
         // Modulation
         public int ModulationSystem;      // 1 for DVB-S2
         public int ModulationType;        // 3 Adaptive, 4 QPSK, 5 8 PSK
         public int RollOff;               // Roll-off ratio  5 “25%”   6 “35%”    8=0,20
+        public string RollOffName
+        {
+            get
+            {
+                switch (RollOff)
+                {
+                    case 5: return "25%";
+                    case 6: return "35%";
+                    case 8: return "20%";
+                    default: return unknowncode(RollOff);
+                }
+            }
+        }
         public int PilotTones;            // 0 Off, 1 On
+        public string PilotTonesName
+        {
+            get
+            {
+                switch (PilotTones)
+                {
+                    case 0: return "Off";
+                    case 1: return "On";
+                    default: return unknowncode(PilotTones);
+                }
+            }
+        }
         // Video - Video-related information
         public int VideoPid;            // Video Packet ID
 
@@ -41,10 +79,26 @@
         
         // Relay information    and is not valid in Teletext-mode
         public int IsTuner2;  //  Dual Tuner on the channel.1:Tuner1;  2:Tuner2   
+        public string TunerName
+        {
+            get
+            {
+                switch (IsTuner2)
+                {
+                    case 1: return "Tuner 1";
+                    case 2: return "Tuner 2";
+                    default: return unknowncode(IsTuner2);
+                }
+            }
+        }
 
         // displayname
         public string DisplayName
         { get { return ProgramName; } }
+
+        // short human readable summary of the tuning parameters
+        public string TuningSummary
+        { get { return ChannelTypeName + ", roll-off " + RollOffName + ", pilot " + PilotTonesName + ", " + TunerName; } }
 
         public Boolean isfav1;
         public int fav1idx;
@@ -72,5 +126,11 @@
         {
             return ProgramId;
         }
+
+        // text for a code that has no known meaning
+        private static string unknowncode(int code)
+        {
+            return "unknown (" + code + ")";
+        }
     }
 }
